The test helpers for Windows' services hide it when something does not end. A program that hangs past its minute is left running and the test just gets an empty string. Output already written is also lost when another process still holds the pipe. Waits last far longer than asked when the condition is slow. Cleanup can leave processes of the program folder alive without a word, which spoils the next test.

Running a program should return whatever was written, and end and report one that overruns. Waits should keep to their time. Cleanup should finish the job or fail saying what remains.

These helpers wait on things outside the test process in three places: a program being run, a condition being polled, and processes being removed. In all three the outcome of the wait is thrown away or bent, so a test that follows works from a false picture. I want to treat that as one problem, because the pieces lean on each other: cleanup runs programs and polls, and it can only be trusted if both of those tell the truth.

Ejecutar starts reading standard output with ReadToEndAsync, calls WaitForExit(60000) and ignores the boolean that comes back. It then gives the read five seconds and returns either the full result or an empty string. So a program that hangs costs about 65 seconds, returns an empty string that looks just like a program with nothing to say, and stays alive, because nothing in that method ends it.

The empty string also appears in a case that is not a failure at all. If the program ends normally but has started a child that inherited its standard output, the pipe stays open and ReadToEndAsync never completes. Suppose a program writes "abc", leaves such a child behind and exits at once: the present lines wait five seconds and return "", although "abc" has long since arrived. Starting services is exactly the sort of work where a long-lived child is probable, so this matters here.

The cure for the lost text is to collect output as it comes rather than ask for all of it at the end. I read characters in chunks into a StringBuilder, under a lock, and take a snapshot when the waiting is over. The same example then returns "abc" after the same five seconds. For a program that closes its output normally the read reaches its end and the text is complete, as today.

I considered BeginOutputReadLine with its event, which is the usual way to gather output piecemeal. It hands over lines, so I would have to put the line endings back and guess whether the last one was there. Reading characters keeps the text exactly as the program wrote it, and tests that compare output see no difference. The reading task can outlive the call when a child keeps the pipe, and that is why the snapshot has to be taken under the same lock that guards the appends.

For a program that really overruns I kill it, let the read drain for its usual five seconds, and throw a TimeoutException carrying the command, the limit and the output so far. Returning the partial text alone would be gentler, but the caller would again be unable to tell a finished run from a cut one. The string return type and both parameters stay, so calls that finish in time need no change. Only the direct process is killed; a child it leaves behind is a matter for the cleanup, if it belongs to the program folder.

Esperar counts its time by adding 200 for each round, which ignores how long the condition itself takes. With a limit of 1000 and a condition that takes 300 ms and stays false, the present loop does five rounds of 500 ms and a final check, about 2800 ms in all. Conditions here scan /proc, so they are not free, and on a loaded machine the gap between the limit and the real wait grows.

Measured with a Stopwatch, the same call checks at about 0, 500 and 1000 ms, the second sleep included in full because exactly 200 ms remain, and gives up near 1300 ms. The condition is never interrupted, so one that is already running may still overrun by its own length. The sleep is cut to whatever time is left, which keeps a check close to the deadline. With a limit of zero the condition is tried once and its answer returned, just as it is now.

This does take away slack that a slow condition enjoys today. A test elsewhere that passes only because its wait stretches would now fail, and the limits given by callers should be checked with that in mind. I still prefer it: a limit in milliseconds that depends on the cost of the condition cannot be reasoned about, and raising a number in a test is an honest fix.

Quitar promises to leave no service and no process, but it lists the processes once, kills those, and discards what Esperar says. There is a watchdog beside the server, and a watchdog probably starts the server again when it sees it die. If the server is killed first and restarted before the watchdog itself is killed, the new process is not in the list, nothing touches it, and after five seconds Quitar returns as though all were well.

So the killing moves inside the polling: every round lists the processes afresh, kills what it finds, and succeeds only when a listing comes up empty. Take a server with pid 101 and a watchdog with pid 102, where 103 is started in between. Today 101 and 102 are killed and 103 lives on. With fresh rounds, 103 is found 200 ms later and killed, and the round after that finds nothing. When there is nothing to kill, the first round returns at once. The price is one extra sleep when something was alive.

Making Ejecutar throw has a consequence for Quitar that I must not miss. If stopping the service hangs, an exception there would skip the deletion and the killing, leaving a worse mess than today's silence. I therefore catch the TimeoutException of each of the two sc calls, remember its message, carry on with the rest, and throw a single TimeoutException at the end if anything was remembered or anything is still running. Thrown from a finally block it would replace the test's own failure, which I accept, since the state left behind endangers every test after it.

That final report is only useful if it says which processes remain, and a bare pid says little. Procesos already reads the command line and tolerates processes that vanish or cannot be read, so I move that reading into its own small helper that gives an empty string in those cases. Procesos skips empty lines already, so which pids it returns does not change. The old 60000 and 5000 become named limits, with the same values, because the timeout message now quotes one of them and the cleanup needs another.

Tests should pin down four things: a program that writes and then leaves a child holding the pipe returns its text; one that never ends throws, with its partial output in the message, and is gone afterwards; Esperar with a slow false condition returns close to its limit; and Quitar removes a process that appears after its first listing. The overrun case takes a full minute with these limits, so it is probably better kept as an occasional check than as part of every run.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BD;
@@ -17,11 +18,21 @@
     /// Windows' service machinery as the tests of parts 013, 006 and 014 use it: Mono's registry in a test folder
     /// (MONO_REGISTRY_PATH), the sc stand-in on PATH, and a program folder holding PAServidor.exe (with the platform
     /// it needs and no services) and the watchdog FenlaRio.exe beside it. Set once for the test process; the tests
-    /// that use it share the collection "Servicios de Windows" and run one after another.
+    /// that use it share the collection "Servicios de Windows" and run one after another. Quitar fails rather than
+    /// leave a process of that folder running for the next test.
     /// </summary>
     public static class Servicios
     {
         public const string Coleccion = "Servicios de Windows";
+
+        /// <summary>How long a program may run, in ms.</summary>
+        private const int EsperaPrograma = 60000;
+
+        /// <summary>How long its output may stay open once it has ended (a child can hold it), in ms.</summary>
+        private const int EsperaSalida = 5000;
+
+        /// <summary>How long the processes of the program folder may take to disappear, in ms.</summary>
+        private const int EsperaProcesos = 5000;
 
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -48,7 +59,10 @@
 
         public static string PAServidorExe => Path.Combine(Programa, "PAServidor.exe");
 
-        /// <summary>Runs a program (a .exe under Mono) in the program folder and returns what it writes.</summary>
+        /// <summary>
+        /// Runs a program (a .exe under Mono) in the program folder and returns what it writes, even if a child of it
+        /// keeps the output open. A program that does not end in time is killed and a TimeoutException thrown.
+        /// </summary>
         public static string Ejecutar(string programa, string argumentos)
         {
             bool exe = programa.EndsWith(".exe");
@@ -61,9 +75,43 @@
             };
             using (Process p = Process.Start(inicio))
             {
-                Task<string> salida = p.StandardOutput.ReadToEndAsync();
-                p.WaitForExit(60000);
-                return salida.Wait(5000) ? salida.Result : "";
+                StringBuilder texto = new StringBuilder();
+                Task lectura = Recoger(p.StandardOutput, texto);
+                bool acabado = p.WaitForExit(EsperaPrograma);
+                if (!acabado)
+                    Matar(p.Id);
+                lectura.Wait(EsperaSalida);
+                string salida;
+                lock (texto)
+                    salida = texto.ToString();
+                if (!acabado)
+                    throw new TimeoutException(programa + " " + argumentos + " did not end in " + EsperaPrograma / 1000 + " s. Output: " + salida);
+                return salida;
+            }
+        }
+
+        /// <summary>Adds to the text what the reader gives, as it comes; the text is locked while it grows.</summary>
+        private static async Task Recoger(StreamReader lector, StringBuilder texto)
+        {
+            char[] trozo = new char[1024];
+            int leidos;
+            while ((leidos = await lector.ReadAsync(trozo, 0, trozo.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (texto)
+                    texto.Append(trozo, 0, leidos);
+            }
+        }
+
+        /// <summary>Kills a process, if it has not ended by itself.</summary>
+        private static void Matar(int pid)
+        {
+            try
+            {
+                using (Process p = Process.GetProcessById(pid))
+                    p.Kill();
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -76,31 +124,41 @@
                 int pid;
                 if (!int.TryParse(Path.GetFileName(dir), out pid) || pid == Process.GetCurrentProcess().Id)
                     continue;
-                try
-                {
-                    string linea = File.ReadAllText(Path.Combine(dir, "cmdline")).Replace('\0', ' ');
-                    if (linea.Length > 0 && textos.All(linea.Contains))
-                        r.Add(pid);
-                }
-                catch (IOException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
+                string linea = LineaOrdenes(pid);
+                if (linea.Length > 0 && textos.All(linea.Contains))
+                    r.Add(pid);
             }
             return r;
         }
 
+        /// <summary>The command line of a process, or "" if it has none, has ended or may not be read.</summary>
+        private static string LineaOrdenes(int pid)
+        {
+            try
+            {
+                return File.ReadAllText("/proc/" + pid + "/cmdline").Replace('\0', ' ');
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+        }
+
         public static bool Esperar(Func<bool> condicion, int ms)
         {
-            for (int t = 0; t < ms; t += 200)
-            {
-                if (condicion())
-                    return true;
-                Thread.Sleep(200);
-            }
-            return condicion();
+            Stopwatch reloj = Stopwatch.StartNew();
+            while (!condicion())
+            {
+                long queda = ms - reloj.ElapsedMilliseconds;
+                if (queda <= 0)
+                    return false;
+                Thread.Sleep((int)Math.Min(200, queda));
+            }
+            return true;
         }
 
         /// <summary>A value of HKLM\System\CurrentControlSet\Services\{servicio}[\subclave], or null.</summary>
@@ -111,22 +169,34 @@
                 return clave?.GetValue(nombre);
         }
 
-        /// <summary>Leaves no service of that name and no process of the program folder.</summary>
+        /// <summary>
+        /// Leaves no service of that name and no process of the program folder. If sc does not end or a process lives
+        /// on, it does the rest all the same and then throws a TimeoutException that says so.
+        /// </summary>
         public static void Quitar(string servicio)
         {
-            Ejecutar("sc", "stop " + servicio);
-            Ejecutar("sc", "delete " + servicio);
-            foreach (int pid in Procesos(Programa))
+            List<string> fallos = new List<string>();
+            foreach (string orden in new[] { "stop ", "delete " })
             {
                 try
                 {
-                    Process.GetProcessById(pid).Kill();
+                    Ejecutar("sc", orden + servicio);
                 }
-                catch (Exception)
+                catch (TimeoutException e)
                 {
+                    fallos.Add(e.Message);
                 }
             }
-            Esperar(() => Procesos(Programa).Count == 0, 5000);
+            // Listed anew in each round: the watchdog may start the server again before it is killed itself.
+            Esperar(() =>
+            {
+                List<int> vivos = Procesos(Programa);
+                vivos.ForEach(Matar);
+                return vivos.Count == 0;
+            }, EsperaProcesos);
+            fallos.AddRange(Procesos(Programa).Select(pid => "Still running: " + pid + " " + LineaOrdenes(pid)));
+            if (fallos.Count > 0)
+                throw new TimeoutException("Quitar " + servicio + ": " + string.Join(Environment.NewLine, fallos));
         }
 
         /// <summary>Stores the server's settings (PGConfiguracionNucleo) in the program folder's database.</summary>
